Resetting a blueprint's facing after it has been turned leaves the object itself turned. The stored direction returns to the base, but the transform keeps its old rotation, so child positions come out rotated while connectivity masks do not. A reset, including the one on startup, should put the transform at the base rotation too. The mask conversion is also hard to follow: it repeats whole passes over the directions and spells out the turn rule separately from the rotate step. Stepping and mask conversion should follow one shared rule, with the same results as today.

The class holds the facing twice, once as the stored _direction and once as the rotation of the transform. The header comment says why this matters: child positions are worked out from the transform, and connectivity masks from the stored direction. It ends by saying that both must change in the same call. Rotate honours that, because it stores the new direction and then sets transform.rotation from it. Reset does not.

Reset assigns _baseDirection to _direction and zeroes the local position, and it never touches the rotation. Suppose the object starts at the base rotation and Rotate(1) is called once. The stored direction is now one step past base and the transform is turned to match. After Reset the stored direction is back at base, yet the transform is still one quarter turn away. A mask then comes back unturned while an offset is still turned by the old rotation.

The next Rotate call hides the fault, since it sets the rotation outright from the stored direction and does not add to what is there. The window is therefore everything between a Reset and the next turn. The blueprint placement group calls Reset, Rotate and both conversions on this component, so positions and masks for one blueprint probably meet in that window whenever a dummy object is reused after being turned.

The fix for Reset is to set the rotation with the same Tile.GetRotation call that Rotate makes, fed from the direction just stored. I prefer that to assigning an identity rotation. Identity is probably what the base direction maps to, but writing it here would add a second opinion on what a facing means in world space. With the shared call, Reset leaves the same rotation as turning back to base step by step does.

One consequence is worth stating. The rotation is a world rotation, as it already is in Rotate, so a reset under a rotated parent does not inherit the parent's turn. Using a local rotation in Reset alone would make the two methods disagree. Reset is also what runs on startup, so an object that arrives with some other rotation is squared up to the base facing immediately. That is the state the stored direction already claims.

The second half of the work is the mask conversion. Today it walks rotationProgress from the base direction to the current one, and on each pass it moves every direction in the list by one step. Values up to 3 are incremented and wrapped to 0, while diagonals go through a switch that names the successor of each. The answer is right, but it takes nested loops, a continue and two hand-written wraps to say that each direction turns by a known number of quarter turns.

Rotate carries a further copy of the cardinal rule, with its own checks for a value below 0 and a value above 3. Since the stored direction and the directions in a mask have to turn the same way, I want one function that turns a direction by a count of quarter turns, used by both. Tidying the loop alone would leave the rule written twice, and that is the kind of split that let Reset fall out of step.

For values 0 to 3 the shared function is modular addition. Diagonals cannot be handled that way safely, because the switch goes SouthWest, SouthEast, NorthEast, NorthWest and back to SouthWest, and nothing says that their numeric values follow that order. So I keep the order as an explicit array and do the modular addition on the index. The successor of each entry is exactly the one the switch gives. Array.IndexOf finds the entry, which only needs the System import.

Take a facing two steps past base and a mask holding cardinal value 1 and SouthWest. Under the present loop the first pass gives 2 and SouthEast, and the second gives 3 and NorthEast. Under the new code the turn count is 2. Adding a full circle of 4 makes it 6, so the cardinal becomes 7 modulo 4, which is 3, and SouthWest at index 0 becomes index 6 modulo 4, which is 2, or NorthEast.

Rotate needs the backward case. With 0 stored and an input of -1, the present lines compute -1 and replace it with 3. The shared function computes 0 minus 1 plus 4, modulo 4, which is also 3. Going forward from 3, the present lines get 4 and wrap it to 0, and the new sum is 8 modulo 4, again 0. The extra full circle exists only because the remainder operator in C# keeps the sign of a negative left side.

The count from base to the current facing is taken the same way, as the difference plus 4, modulo 4. This keeps the meaning of the old loop, which only ever counts forward: a facing one step behind base is three turns, not minus one. When the two are equal the count is 0 and the function returns every direction as it was. A value above 3 that is not one of the four diagonals falls through the present switch unchanged, so the new function returns it untouched as well.

The pooled list can stay as it is. Replacing entries by index does not change its length, and the lines after the loop still turn it back into a mask and return it to the pool. No public signature changes, so the placement group's calls compile as before. The comments do need attention: the header should credit Reset as well as Rotate with keeping the two values together, and the mask summary should stop describing passes.

A test should pin the reset first: turn once, reset, and check that the transform rotation equals Tile.GetRotation for the base direction and that a mask comes back unchanged. A second should start the object with an odd rotation and check that startup squares it up. For the rewrite I would cover each of the four facings with every cardinal and every diagonal, and step Rotate through a full circle in both directions, because the wraps are where a slip would show.

@@ -1,9 +1,10 @@
 /*
  * Tracks the blueprint's facing in quarter turns and converts offsets and connectivity masks to
- * it. Rotate steps the stored direction and the transform rotation together.
+ * it. Reset and Rotate both set the stored direction and the transform rotation together.
  * GetChildPosConsideringRotation uses the transform while GetConnectivityConsideringRotation uses
  * the stored direction, so both must change in the same call.
  */
+using System;
 using ProjectAutomata;
 using UnityEngine;
 
@@ -16,6 +17,14 @@
         /// </summary>
         private readonly Direction _baseDirection = Direction.North;
         private Direction _direction;
+
+        private const int QuarterTurnsPerCircle = 4;
+
+        // Diagonals in the order one quarter turn moves them; the last one wraps to the first.
+        private static readonly Direction[] DiagonalTurnOrder =
+        {
+            Direction.SouthWest, Direction.SouthEast, Direction.NorthEast, Direction.NorthWest
+        };
         
         private void Awake()
         {
@@ -23,11 +32,13 @@
         }
 
         /// <summary>
-        /// Puts the direction back to the base and moves the object to its parent's origin.
+        /// Puts the direction and the transform rotation back to the base and moves the object to
+        /// its parent's origin.
         /// </summary>
         public void Reset()
         {
             _direction = _baseDirection;
+            transform.rotation = Tile.GetRotation((byte)_direction);
             transform.localPosition = Vector3.zero;
         }
 
@@ -42,14 +53,29 @@
             if (rotationDirection < -1)
                 rotationDirection = -1;
             
-            var dir = (int)_direction + rotationDirection;
-            if (dir < 0)
-                dir = 3;
-            if (dir > 3)
-                dir = 0;
-            _direction = (Direction)(byte) dir;
+            _direction = TurnDirection(_direction, rotationDirection);
             
             transform.rotation = Tile.GetRotation((byte)_direction);
+        }
+
+        /// <summary>
+        /// Turns one direction by whole quarter turns, from one back to three forward. Values 0 to
+        /// 3 wrap among themselves and diagonals follow DiagonalTurnOrder; any other value is
+        /// returned as it is.
+        /// </summary>
+        private static Direction TurnDirection(Direction direction, int quarterTurns)
+        {
+            // The extra full circle keeps the sums below from going negative on a backward turn.
+            var forwardTurns = quarterTurns + QuarterTurnsPerCircle;
+
+            if ((int)direction < QuarterTurnsPerCircle)
+                return (Direction)(byte) (((int)direction + forwardTurns) % QuarterTurnsPerCircle);
+
+            var diagonalIndex = Array.IndexOf(DiagonalTurnOrder, direction);
+            if (diagonalIndex < 0)
+                return direction;
+
+            return DiagonalTurnOrder[(diagonalIndex + forwardTurns) % QuarterTurnsPerCircle];
         }
 
         /// <summary>
@@ -68,9 +94,9 @@
         }
 
         /// <summary>
-        /// Applies one turn step per quarter turn from base to current facing, counting forward
-        /// only with wrap. Example: a facing two steps past base gives two passes, moving cardinal
-        /// value 1 to 3.
+        /// Turns every direction in the mask by the quarter turns from base to current facing,
+        /// counted forward only with wrap. Example: a facing two steps past base moves cardinal
+        /// value 1 to 3 and SouthWest to NorthEast.
         /// </summary>
         public byte GetConnectivityConsideringRotation(byte connectivity)
         {
@@ -80,48 +106,11 @@
             var directionsFromConnectivity = ListPool<Direction>.Get();
             Tile.GetDirsFromConnectivity(connectivity, directionsFromConnectivity);
             
-            for (var rotationProgress = (int)_baseDirection; rotationProgress != (int)_direction;)
-            {
-                for (var i = 0; i < directionsFromConnectivity.Count; i++)
-                {
-                    var dirAsByte = (int)directionsFromConnectivity[i];
-                    
-                    // Diagonal values over 3 turn by one step to the next diagonal, as values 0 to
-                    // 3 do, where 3 wraps to 0.
-                    if (dirAsByte > 3)
-                    {
-                        switch ((Direction)(byte)dirAsByte)
-                        {
-                            case Direction.SouthWest:
-                                dirAsByte = (int) Direction.SouthEast;
-                                break;
-                            case Direction.SouthEast:
-                                dirAsByte = (int) Direction.NorthEast;
-                                break;
-                            case Direction.NorthEast:
-                                dirAsByte = (int) Direction.NorthWest;
-                                break;
-                            case Direction.NorthWest:
-                                dirAsByte = (int) Direction.SouthWest;
-                                break;
-                        }
-                        
-                        directionsFromConnectivity[i] = (Direction)(byte) dirAsByte;
-                        continue;
-                    }
-                    
-                    dirAsByte++;
+            var turnsFromBase = ((int)_direction - (int)_baseDirection + QuarterTurnsPerCircle)
+                                % QuarterTurnsPerCircle;
 
-                    if (dirAsByte > 3)
-                        dirAsByte = 0;
-
-                    directionsFromConnectivity[i] = (Direction)(byte) dirAsByte;
-                }
-
-                rotationProgress++;
-                if (rotationProgress > 3)
-                    rotationProgress = 0;
-            }
+            for (var i = 0; i < directionsFromConnectivity.Count; i++)
+                directionsFromConnectivity[i] = TurnDirection(directionsFromConnectivity[i], turnsFromBase);
 
             // Converts the turned directions back into a mask and returns the pooled list.
             connectivity = Tile.GetConnectivityFromDirs(directionsFromConnectivity);
